Saving the document properties form writes back all four fields, including those the user never touched. If someone else changes the keywords while the form is open, saving a new name silently restores the old keywords. A category is also overwritten when the category list could not be filled.

Save should write only the name, description, keywords or category that the user actually changed, and leave the others as they are stored at that moment. If nothing was changed, the document should not be saved at all, and the user should still land on the view page.

The Save handler reloads the document by the ID kept in view state and then assigns Name, Description, Keywords and Category from the four controls, whatever the user did with them. The reload protects fields that are not on the form, as the comment there says, because they come fresh from the store. The four fields on the form get no such protection. They carry whatever the page showed when it was opened, which can be minutes or hours old.

So the reload does half of the job. The handler holds the current document and the posted values, but it lacks the third piece needed to tell an edit from a leftover: what the form showed at the start. Without that it cannot know whether a keyword text differs from the store because this user typed it or because somebody else saved in between. It always assumes the former.

Take a document named "Plan" with the keywords "lease". One user opens the form. A second user opens it too, changes the keywords to "lease, 2007" and saves. The first user then changes the name to "Plan B" and saves. Under the present lines the document ends up as "Plan B" with "lease", and the second user's work is gone without a word. With the shown values remembered, the first user's keywords are "lease" both shown and posted, so that field is skipped and the result is "Plan B" with "lease, 2007".

The category has a second route to the same loss, with only one user involved. The combo box is filled only if the Category property is found, because of the cp != null test. If it is not found, the combo stays empty and its SelectedValue is most likely an empty string, which the handler then assigns to doc.Category. A document in category "Contracts" would lose it because somebody corrected a typo in the name. With the new comparison, empty was shown and empty is posted, so "Contracts" stays.

The fix is to record the shown values when the form is filled and compare against them on Save. View state is the natural place, since the document ID already travels that way and the comparison needs exactly the same lifetime. The recording happens inside the first-request branch, after the combo box is filled. A postback that fails validation therefore does not move the baseline, and the second attempt still compares with what the user saw first.

I considered comparing the posted values with the freshly loaded document instead, which needs no extra state. That does not work: in the example the posted "lease" differs from the stored "lease, 2007", so it would look like an edit and be written. Change events of the controls would be another route, but they spread the decision over four handlers, and I would have to check how each of these controls decides that it changed. An explicit baseline keeps the rule in one readable place.

The baseline is read from the controls and not from the document. For the category this matters, since the value the combo ends up showing may differ from doc.Category when the list lacks it or was never filled. The question is whether the user changed what was on screen, so what was on screen is the right reference. One thing still has to be checked: whether the combo reports on the server, straight after filling, the same SelectedValue that the browser posts for an untouched list. If it does not, the category counts as changed and is written as it is today, so the worst case is the present behaviour.

Line breaks need care. Browsers post multi-line text with a carriage return and line feed, whereas a stored description may contain bare line feeds. A description of "a", a line feed and "b" would come back as "a", a carriage return, a line feed and "b", and a plain comparison would call it edited. IsChanged therefore brings both sides to bare line feeds first. This form is used only for comparing. When the description really is edited, the posted text is stored exactly as it is now.

Null and empty also have to count as equal, because a document without keywords may hand out null while a text box posts an empty string. The same helper turns null into an empty string. I do not trim anything: if the user removes a trailing space, that is a deliberate edit and should be stored. Clearing a field is an edit as well, since a non-empty text was shown and an empty one is posted, so the empty value is written.

Once the changed fields are known, saving when there are none makes little sense. Save could only write the document back as it was just read, and it probably also refreshes whatever modification data the document keeps. So CopyChangedFields returns whether it assigned anything, and Save runs only in that case. The redirect stays outside the condition, which means the user reaches vdoc.aspx with the document's ID either way. Validation still comes first, as it does now.

When two users change the same field, the later Save still wins, as it does today. Stopping with a conflict message would be stricter, but it needs a way to show that message and a decision on how the user continues, and I would have to look into what the error control accepts. Merging separate fields removes the surprising loss; a clash on one field is at least something the later user chose to type. There also remains a short gap between reloading and saving, which this page alone cannot close, but it shrinks from the time the form is open to the time of one request.

The cost is that the four shown values travel in the page's view state, so a long description makes the page somewhat larger. A hash per field would be smaller, but harder to follow and to debug. For a form this small I prefer the plain strings, under four named keys so that the place that writes them and the place that reads them cannot drift apart. The names are distinct from the existing "ID" key.

A few comments have to follow. The summary at the top says that Save copies the form fields back, which will be true only of the changed ones, and the comment above the reload speaks only of fields that are not on the form. The class summary is a placeholder, and it is the right spot to state the rule that a field left alone is never written, because a later maintainer adding a fifth field has to know it.

A test should pin down the two-user case: open, change the keywords elsewhere, save a new name, and expect both changes to be there. Further cases are a Save with nothing changed, which must not write but must redirect; a form whose category list is empty, which must keep the stored category; a description with bare line feeds left alone; a field cleared on purpose; and a Save that follows a failed validation and still writes only what was edited.

@@ -1,8 +1,10 @@
 /*
  * Edits the name, description, keywords and category of an existing document without touching its
  * stored file. On first load, the id query value is kept in view state, edit rights are checked,
- * and the form and category combo box are filled from the document. Save reloads the document by
- * the stored ID, copies the form fields back, saves it and redirects to the document view page.
+ * and the form and category combo box are filled from the document. The values shown are kept in
+ * view state as well. Save reloads the document by the stored ID, copies back only the fields the
+ * user changed since the form was filled, saves it if there were any and redirects to the document
+ * view page.
  */
 #region Using directives
 
@@ -24,7 +26,9 @@
 {
 	#region EditDocumentPropertiesPage
     /// <summary>
-    /// Summary description for EditDocumentPropertiesPage.
+    /// Edit form for the name, description, keywords and category of a stored document. Save writes
+    /// only the fields the user changed, so two users who edit different fields of the same
+    /// document do not undo each other's work.
     /// </summary>
     public class EditDocumentPropertiesPage : alsaLixPage
     {    
@@ -64,6 +68,15 @@
 
         #region Atributtes
 		/// <summary>
+		/// View state keys of the values the form showed when it was filled. The Save postback
+		/// compares the posted values with them to find the fields the user changed.
+		/// </summary>
+		const string ShownNameKey="ShownName";
+		const string ShownDescriptionKey="ShownDescription";
+		const string ShownKeywordsKey="ShownKeywords";
+		const string ShownCategoryKey="ShownCategory";
+
+		/// <summary>
 		/// Created on first use by the MetaDataManager property and reused for the rest of this
 		/// page instance.
 		/// </summary>
@@ -78,7 +91,8 @@
                 Response.Redirect("../user/logon.aspx");
 
             // The form is filled only on the first request, so a Save postback does not overwrite
-            // the user's typed values before the click handler reads them.
+            // the user's typed values before the click handler reads them. The shown values are
+            // recorded on that request only, so a failed validation does not replace them.
             if(!IsPostBack)
             {
                 // Put user code to initialize the page here
@@ -105,6 +119,9 @@
                     // The document's current category is passed as the value to select.
                     if(cp != null)
                         UIHelpers.LoadValuesInComboBox(_cbxCategory,cp.EnumerationRange,cp.IsMandatory,doc.Category);
+
+                    // Must come after every control is filled, the combo box included.
+                    RememberShownValues();
                 }
             }
 
@@ -118,20 +135,63 @@
             if(IsValid)
             {
                 // The document is reloaded by ID, so fields not on this form, such as MIME type,
-                // extension and size, keep their stored values.
+                // extension and size, and fields the user left alone keep the values that are
+                // stored now, even if somebody else saved them while the form was open.
                 Document doc=new Document(User,(string)ViewState["ID"]);
+                // Without any change there is nothing to write; the view page is shown anyway.
+                if(CopyChangedFields(doc))
+                    doc.Save();
+                Response.Redirect("vdoc.aspx?id=" + doc.UniqueID);
+            }
+        }
+
+        private void _btnCancel_Click(object sender, System.EventArgs e)
+        {
+            goToLastPage("../default.aspx");
+        }
+        #endregion
+        #region Changed fields
+        /// <summary>
+        /// Records in view state what the form shows right after it was filled.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            ViewState[ShownNameKey]=_txtName.Text;
+            ViewState[ShownDescriptionKey]=_txtDescription.Text;
+            ViewState[ShownKeywordsKey]=_txtKeywords.Text;
+            // Read from the combo box and not from the document: the list may be empty or may lack
+            // the document's category, and then an untouched combo box must not count as a change.
+            ViewState[ShownCategoryKey]=_cbxCategory.SelectedValue;
+        }
+
+        /// <summary>
+        /// Copies the fields the user changed to the document and leaves the others alone.
+        /// </summary>
+        /// <returns>true if at least one field was copied</returns>
+        private bool CopyChangedFields(Document doc)
+        {
+            bool changed=false;
+            if(IsChanged(ShownNameKey,_txtName.Text))
+            {
                 doc.Name=_txtName.Text;
+                changed=true;
+            }
+            if(IsChanged(ShownDescriptionKey,_txtDescription.Text))
+            {
                 doc.Description=_txtDescription.Text;
+                changed=true;
+            }
+            if(IsChanged(ShownKeywordsKey,_txtKeywords.Text))
+            {
                 doc.Keywords=_txtKeywords.Text;
+                changed=true;
+            }
+            if(IsChanged(ShownCategoryKey,_cbxCategory.SelectedValue))
+            {
                 doc.Category=_cbxCategory.SelectedValue;
-                doc.Save();
-                Response.Redirect("vdoc.aspx?id=" + doc.UniqueID);
-            }
-        }
-
-        private void _btnCancel_Click(object sender, System.EventArgs e)
-        {
-            goToLastPage("../default.aspx");
+                changed=true;
+            }
+            return changed;
         }
         #endregion
         #region Meta-Data Manager
@@ -150,6 +210,26 @@
             }
         }
         #endregion
+        #region Value comparison
+        /// <summary>
+        /// Tells whether a posted value differs from the one the form showed under the given key.
+        /// </summary>
+        private bool IsChanged(string shownKey,string posted)
+        {
+            return ToComparable((string)ViewState[shownKey])!=ToComparable(posted);
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever the stored text uses, and an empty field
+        /// may be null on one side only. Neither difference is an edit.
+        /// </summary>
+        private static string ToComparable(string text)
+        {
+            if(text==null)
+                return "";
+            return text.Replace("\r\n","\n").Replace('\r','\n');
+        }
+        #endregion
 	}
 	#endregion
 }
